TroopStarComponent misbehaves for star counts outside 1 to 5. When a display that showed a starred troop is given 0 stars, or a missing troop, it keeps the old troop's star border. A negative count yields a negative star tile width. With Cumulative off, a count above 5 shows none of the tier objects, although the border still uses its last entry. At 0 stars the border should return to what it was before any star border, without overriding a border set elsewhere. Negative counts should act as 0, and counts above 5 should show the five-star objects.

SetStars takes a plain int and nothing limits what arrives in it. The tier lists, the tile width and the border each deal with an unusual count in their own way, and they disagree once the count leaves the range 1 to 5. The three faults differ in detail but share that cause, so I want to settle in one go what such a count means for the whole component.

The worst case is the most ordinary one, a count of 0. The border assignment runs only when stars > 0, and the comment above it says outright that the name is left unchanged at 0. That is harmless on a component that has never shown a star. It is wrong on one that has, because the sprite then still carries the border of whatever troop came before. The header says both SetTroop overloads use 0 when data is missing, so a missing troop ends up wearing the previous troop's rank.

Reuse of one component is plausible here. PortraitPanelSymbol feeds the same TroopStars field through both SetTroop and SetStars, and RewardInfo and TroopInfoDialog do something similar. Whether a given screen goes from a starred troop to an unstarred one on the same instance still has to be checked, but the component should not depend on the order in which it is filled.

Take a border whose sprite is named "plain" and three BorderSprites entries "b1", "b2" and "b3". SetStars(3) computes index 2 and sets "b3". A following SetStars(0) skips the block today, so "b3" stays. With the new code the first call remembers "plain" before it writes "b3", and the second call puts "plain" back. A fresh component given 0 stars keeps "plain" both before and after, so the result at 0 no longer depends on history.

I considered blanking the sprite name or disabling the border at 0 stars. Either would change what a fresh, unstarred display looks like, since today it keeps the border it was built with. Adding an inspector field for a zero-star border would leave existing prefabs unfixed until someone fills it in. Remembering the name needs no setup and gives exactly the look that an untouched component already has.

The name has to be captured at the moment a star border is about to be applied, not in Awake. Unity does not run Awake on a component whose object has never been active, yet SetStars can still be called on it, so an Awake capture could come too late or not at all. Capturing lazily also means that going from 2 to 4 stars does not overwrite the remembered name: the flag is already set by then, so "plain" survives any run of starred counts.

Something else may also write to the same sprite, for instance to mark an event. If I restored blindly, I would wipe that out. So the component keeps the name it applied last and compares it with the current one. When they differ, the star border is no longer in place, and a count of 0 leaves the sprite alone, while a positive count takes the foreign name as the new one to return to. I read the applied name back from the sprite after setting it, so the comparison is against what the sprite actually holds.

Negative counts are simpler. The width is the atlas sprite width times stars, so with a 20 pixel sprite SetStars(-2) assigns -40. No rank is negative, and treating such a value as 0 is the natural reading. Clamping at the top of SetStars gives 0 for the width and sends the border down the same path as a real 0. I prefer that single clamp to a guard on the width alone, because everything after it can then rely on a count of at least 0.

At the other end, exact mode compares the last list with stars == 5, and the Cumulative summary documents that higher counts show none. The border does not follow that rule: its index is limited to the last entry. With 7 stars and the three borders above, the border is "b3" and the tile is 140 pixels wide, but every tier list is hidden. Changing the comparison to stars >= 5 makes the five-star list the top tier, and the border and width for 7 stars remain as they are.

I do not clamp the count itself to 5. That would shrink the tile for 7 stars from 140 to 100 pixels and could select a different border where more than five entries are configured. The full count is still useful to those parts, so only the tier choice needs an upper end. For counts 1 to 4 the exact comparisons are untouched, and 5 satisfies the new condition just as it did the old one.

The comments have to move with the behaviour. The Cumulative summary must stop promising that high counts show none, and the note about the border being left unchanged at 0 goes away with the code it describes. I also want the rules written where a caller or someone filling in the inspector reads them. One limit remains: private fields are not carried over when Unity clones a live object, so a clone taken while a star border is showing treats that border as its own, which is no worse than the present result.

A test should pin the sequences, not only single calls. Going 3, then 0, must return the original border name, and 2, 4, 0 must do the same. A name written from outside between a starred call and a 0 must survive. SetStars(-2) should match SetStars(0) on width and border, and with Cumulative off, 7 should activate the five-star list while 4 still activates only its own. The border setup with an empty or missing BorderSprites array should leave the sprite alone, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a troop's star rank by toggling object lists per star tier, sizing and tinting a repeated
  * star sprite, and choosing a border sprite. Both SetTroop overloads reduce their input to a star
- * count, using 0 when the data is missing, and pass it to SetStars.
+ * count, using 0 when the data is missing, and pass it to SetStars. Counts outside the five tiers
+ * are accepted as well: a negative count is shown as 0, and a count above 5 shows the top tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,24 @@
     public Color[] AllStarColors;
     public string[] BorderSprites;
 
+    /// <summary>
+    /// Carries the border for the star count. At 0 stars it goes back to the sprite it had before a
+    /// star border was applied.
+    /// </summary>
     public UISprite BorderSprite;
 
     /// <summary>
     /// When true, every tier up to the star count is shown; for example, 3 stars shows the one-,
     /// two- and three-star lists. When false, only the list for exactly that count is shown, and
-    /// counts above 5 show none.
+    /// counts above 5 show the five-star list.
     /// </summary>
     public bool Cumulative;
+
+    // The border sprite name to go back to at 0 stars, and the star border applied last. Both are
+    // only meaningful while starBorderApplied is true.
+    private string plainBorder;
+    private string appliedBorder;
+    private bool starBorderApplied;
 
     public void SetTroop(TroopUpgradePath path)
     {
@@ -52,8 +63,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given star count. Negative counts are treated as 0. Counts above 5 show the
+    /// five-star objects, while the star tile still widens with the full count.
+    /// </summary>
     public void SetStars(int stars)
     {
+        stars = Mathf.Max(0, stars);
+
         if (Cumulative)
         {
             ProcessList(ShowOneStar, stars >= 1);
@@ -68,7 +85,8 @@
             ProcessList(ShowTwoStar, stars == 2);
             ProcessList(ShowThreeStar, stars == 3);
             ProcessList(ShowFourStar, stars == 4);
-            ProcessList(ShowFiveStar, stars == 5);
+            // Five stars is the top tier, so it also stands for every higher count.
+            ProcessList(ShowFiveStar, stars >= 5);
         }
 
         if(StarsTile)
@@ -87,12 +105,43 @@
             StarsTile.width = StarsTile.GetAtlasSprite().width * stars;
         }
 
-        // The border uses the same clamped index; at 0 stars the border sprite name is left
-        // unchanged.
-        if (BorderSprite && BorderSprites != null && BorderSprites.Length > 0 && stars > 0)
+        UpdateBorder(stars);
+    }
+
+    /// <summary>
+    /// Applies the border for the star count, clamped to the last entry. At 0 stars the border that
+    /// was in place before the star border is put back, so a reused component keeps no old rank.
+    /// </summary>
+    private void UpdateBorder(int stars)
+    {
+        if (!BorderSprite || BorderSprites == null || BorderSprites.Length == 0)
         {
+            return;
+        }
+
+        // If the name was changed from elsewhere, the star border is gone and must not be undone.
+        if (starBorderApplied && BorderSprite.spriteName != appliedBorder)
+        {
+            starBorderApplied = false;
+        }
+
+        if (stars > 0)
+        {
+            if (!starBorderApplied)
+            {
+                plainBorder = BorderSprite.spriteName;
+            }
+
             int index = Mathf.Min(BorderSprites.Length - 1, stars - 1);
             BorderSprite.spriteName = BorderSprites[index];
+            // Read back, so that the check above compares with the name the sprite really holds.
+            appliedBorder = BorderSprite.spriteName;
+            starBorderApplied = true;
+        }
+        else if (starBorderApplied)
+        {
+            BorderSprite.spriteName = plainBorder;
+            starBorderApplied = false;
         }
     }
 
